When a region is chosen and the supplied files contain none for it, the import deletes the old records first and only then fails with a NullReferenceException. The table stays emptied and the button stays disabled. A regional import that lacks a file it needs should be refused before anything is deleted. That covers the address file, the house file for a house import, and a missing list of the files being loaded. The user should get an error status naming the region, the button should be usable again, and no success message should appear. Imports without a region, and regional imports whose files are present, must work as they do now.

ConvertFias does things in an unfortunate order when Region has a value. It announces "Удаляются записи с базы", disables the button and goes into the deletion branches, and only much later checks whether the region has a file at all. The address lookup ends in FirstOrDefault().FullName, so a list with no match gives null and the property access throws. By then the old records may already be gone.

Take Region 5, type Street, and an address list holding only ADDROB01.DBF and ADDROB02.DBF. Today the button goes off, the street data is deleted, the code pads 5 to "05", finds no name containing it and throws on FullName. The user is left with an empty table, a disabled button and a NullReferenceException that says nothing about region 05. With the lookup done first, the same call sets the status "Не найден файл для региона 05, база не изменена" with isError true, enables the button and returns, and no delete has run.

The house list fails a little differently. There FirstOrDefault() goes straight into listHouses.Add, so a missing file puts a null entry in the list, and the comment above that block admits it fails later when file.FullName is read. For a house import with isDelHouses set, the table is emptied well before that point. The cause is the same in both cases: a condition that can be known up front is discovered after the destructive step.

So I look up both region files right after the DAO is created and before the deletion status, keep them in two locals, and let the later else branch only add what was found. The alternative is to move the deletion branches below the file selection. That would work too, but it would shuffle the status messages and a long stretch of method for no gain. Catching the exception at the end and re-enabling the button would be worse, since it tidies the form while the data is still lost. Wrapping the deletion and the load in one transaction would reach into the DAO and into connections opened separately, which is far more than this needs.

Which missing file should stop the import depends on the type. For address objects and streets only the address file counts. A supplied house list without the region's file does no harm to those imports today, because the null entry is never used by them, so I must not start refusing them. For a house import the house file is obviously required.

A house import with an address list that lacks the region also has to be refused. Today it throws on the address lookup even when the house file is there. It would be tempting to ignore the address list for houses, but the region's houses are joined with its ADDROB file, so going ahead would probably delete that region's houses and then fail on the join. Refusing early keeps the protection that the exception gives by accident. If the caller passes no address list at all for houses, the call goes on as it does now, since that is accepted today and I have no reason to forbid it.

A missing list of the files being loaded, combined with a region, does change for the caller. At present a null files list merely skips the lookup, leaving nothing to import after the deletion. I treat that like a region without a file, because deleting records with nothing to put in their place is the same loss. Without a region none of the new checks run, so a full import behaves as before.

The matching rule itself stays: two digits, left-padded with zero, and the first file whose name contains them. HOUSE05.DBF is still chosen for region 5. I put that rule in one small private method, since it is now needed for both lists at the same point and the padded code also goes into the status text. The signature of ConvertFias does not change, so the form that calls it for houses and streets needs no adjustment.

On refusal I call _enabledButton(true) even though this method has not yet disabled the button. The caller may have disabled it before calling, and it should not depend on how the import ended. I don't call _message, because the error belongs in the status callback, whose isError argument suits it. I still have to check that the form makes an error status stand out enough.

A test should pin down the order above all: with Region 5 and no matching address file, no deletion happens, the status callback gets isError true and a text containing 05, and the last button call is true. Other cases worth having are a street import whose house list lacks the region, which must go ahead, and a house import with a matching house file but an address list without the region, which must be refused.

@@ -344,13 +344,40 @@
         /// Runs the whole import. It disables the button, deletes the old data for the chosen type,
         /// builds the file list (all files, or only the region's file when Region has a value),
         /// loads it, then re-enables the button and shows the success message. isDelHouses is only
-        /// consulted for Home.
+        /// consulted for Home. When a region is given but a file it needs is missing, nothing is
+        /// deleted: an error status is set, the button is enabled and the method returns.
         /// </summary>
         public void ConvertFias(List<FileInfo> files, List<FileInfo> filesHouses, int? Region, AddrObjectType type, Boolean isDelHouses)
         {
             int count = 0;
             // The same DAO is used for truncation and for the per-file house deletes below.
             var d = new KladrDAO(new UnitOfWork(false));
+            // The region's files are looked up before anything is deleted, so a region without a
+            // file leaves the existing records in place.
+            FileInfo regionFile = null;
+            FileInfo regionHouses = null;
+            if (Region.HasValue)
+            {
+                string regionCode = Region.Value.ToString().PadLeft(2, '0');
+                regionFile = FindRegionFile(files, regionCode);
+                regionHouses = FindRegionFile(filesHouses, regionCode);
+
+                bool isMissing = regionFile == null;
+                if (type == AddrObjectType.Home)
+                {
+                    // Houses are joined with the region's ADDROB file, so an address list, when
+                    // one is supplied, must contain that region too.
+                    isMissing = regionHouses == null || (files != null && regionFile == null);
+                }
+
+                if (isMissing)
+                {
+                    _setStatus(string.Format("Не найден файл для региона {0}, база не изменена", regionCode), true);
+                    _enabledButton(true);
+                    return;
+                }
+            }
+
             _setStatus("Удаляются записи с базы", false);
             _enabledButton(false);
             // Exactly one of these branches runs for a given type. For Home, the table is emptied
@@ -456,9 +483,8 @@
                 }
             }
 
-            // Region 5, for example, becomes "05", and a house file named like HOUSE05.DBF is
-            // selected because its name contains "05". A null match adds a null entry to
-            // listHouses, and that entry fails later when file.FullName is read.
+            // Without a region every house file is imported. With a region, both lists take only
+            // the files found before the deletion.
             if (!Region.HasValue)
             {
                 if (filesHouses != null)
@@ -471,16 +497,15 @@
             }
             else
             {
-                // With a region, the file whose name contains the region number padded to two
-                // digits is added. If no file matches, FirstOrDefault gives null and the access
-                // throws. listFiles then holds only the region's file.
-                if (files != null)
-                {
-                    listFiles.Add(files.Where(x => x.Name.Contains(Region.ToString().PadLeft(2, '0'))).FirstOrDefault().FullName);
-                }
-                if (filesHouses != null)
-                {
-                    listHouses.Add(filesHouses.Where(x => x.Name.Contains(Region.ToString().PadLeft(2, '0'))).FirstOrDefault());
+                // Files the chosen type needs are known to exist here. A file it does not need may
+                // be missing and is then simply not added.
+                if (regionFile != null)
+                {
+                    listFiles.Add(regionFile.FullName);
+                }
+                if (regionHouses != null)
+                {
+                    listHouses.Add(regionHouses);
                 }
             }
 
@@ -540,6 +565,20 @@
             _message("ФИАС перенесен успешно.");
 
 
+        }
+
+        /// <summary>
+        /// Returns the first file whose name contains the two-digit region code, or null when the
+        /// list is missing or holds no such file. Region 5 has the code "05", which selects a file
+        /// named like HOUSE05.DBF.
+        /// </summary>
+        private static FileInfo FindRegionFile(List<FileInfo> files, string regionCode)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            return files.FirstOrDefault(x => x.Name.Contains(regionCode));
         }
 
         /// <summary>
